Deleting one row, creating rows in bulk and deleting rows in bulk each carry their own copy of the same open, save, commit and clean-up sequence. Only the change being made and the failure text differ. Any correction to how a failed write is cleaned up has to be repeated three times, and a missed copy would go unnoticed. Please have these three operations share one definition of that sequence. Callers must see the same signatures, the same commit and rollback behaviour and the same failure prefixes; only the stack frames quoted inside a failure message may differ.

Delete, BulkCreate and BulkDelete have the same body. Each begins a transaction, enters a try, makes one call on db.BusTicketSalesDatas, calls SaveChanges and commits. Each catch disposes the transaction and throws a plain Exception whose message is a fixed prefix plus e.ToString(). Comparing the three, I find two real differences: the call, which is Remove, AddRange or RemoveRange, and the prefix. Everything else is repeated text, so the rule for what happens when a write fails lives in three places that have to be kept in step by hand.

The shape suggests a private method that takes those two differences as parameters: an Action for the change and a string for the prefix. I call it SaveInTransaction. The body of BulkDelete is already nearly what it needs, so I turn that body into the shared method by swapping the RemoveRange call for change() and the literal for failurePrefix. The three public methods then become one statement each, and what is particular to each operation is all that remains in it.

The Action has to run inside the try, not before it. Today a failure in the set call itself is caught as well: BulkCreate(null) makes AddRange throw an ArgumentNullException, the transaction is disposed, and the caller gets an Exception starting with "Bus Station Bulk Creation Failed: ". If I made the change first and passed only the prefix, that exception would reach the caller unwrapped. With the lambda invoked as change() within the try, it takes the same route as before and carries the same prefix. BeginTransaction stays outside the try, so a failure to open the transaction still comes out unwrapped, as it does now.

Another way would be to route Delete through BulkDelete with a list of one, since removing a single row is a special case of removing several. That would give a failed Delete the text "Bus Station Bulk Deletion Failed: " instead of "Bus Station Delete Failed: ", and it would leave BulkCreate with its own copy. I also considered replacing the explicit Dispose with a using block. That moves the moment of disposal relative to the throw and also disposes on success, which is a separate decision, so I keep the sequence as it stands.

I leave Create and Update out. They detach their entity when a write fails, and the three methods here do not. Folding them in would need an extra clean-up parameter that only those two use, which makes the shared method harder to read than the repetition it replaces. The difference is easy to trip over, so the comment on the new method states it: entities touched by the change stay tracked after a failure. I am preserving that behaviour, not endorsing it; changing it would alter what a later save on the same context does.

Take Delete with a row the database refuses to remove. Under the present lines Remove marks it, SaveChanges throws, the transaction is disposed, and the message is "Bus Station Delete Failed: " followed by the original error text. Under the new lines Delete passes the Remove call and that same prefix, and the steps run in the same order to the same result. For BulkCreate with two valid entities, both versions add the two, save once and commit once.

One thing does shift slightly. Because the message embeds e.ToString(), it includes stack frames up to the catch, and that catch now sits in SaveInTransaction. The quoted trace therefore names the shared method where it used to name Delete, BulkCreate or BulkDelete. The prefix still identifies the operation, and the thrown exception's own stack trace still passes through the public method. Code that matches on the prefix is unaffected; code that parses frames out of the message would notice, though that is probably nobody.

A test should pin down, for each of the three methods, that a success is committed and that a failure gives an Exception beginning with that method's own prefix, since a swapped literal is the likeliest slip here. It should also check that after a failed bulk create none of the rows are stored, and that a null list still produces the wrapped exception.

@@ -87,36 +87,12 @@
 
         public void Delete(BusTicketSalesDatas entity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
-            {
-                db.BusTicketSalesDatas.Remove(entity);
-                db.SaveChanges();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Dispose();
-                throw new Exception("Bus Station Delete Failed: " + e.ToString());
-
-            }
+            SaveInTransaction(() => db.BusTicketSalesDatas.Remove(entity), "Bus Station Delete Failed: ");
         }
 
         public void BulkCreate(List<BusTicketSalesDatas> entity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
-            {
-                db.BusTicketSalesDatas.AddRange(entity);
-                db.SaveChanges();
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                trans.Dispose();
-                throw new Exception("Bus Station Bulk Creation Failed: " + e.ToString());
-
-            }
+            SaveInTransaction(() => db.BusTicketSalesDatas.AddRange(entity), "Bus Station Bulk Creation Failed: ");
         }
 
         public void BulkUpdate(List<BusTicketSalesDatas> entityList)
@@ -144,17 +120,27 @@
 
         public void BulkDelete(List<BusTicketSalesDatas> entity)
         {
+            SaveInTransaction(() => db.BusTicketSalesDatas.RemoveRange(entity), "Bus Station Bulk Deletion Failed: ");
+        }
+
+        /// <summary>
+        /// Runs one change, saves and commits it. On failure the transaction is disposed before the
+        /// error is rethrown with failurePrefix in front of its text. Entities touched by the change
+        /// stay tracked, unlike in Create and Update, which detach theirs.
+        /// </summary>
+        private void SaveInTransaction(Action change, string failurePrefix)
+        {
             var trans = db.Database.BeginTransaction();
             try
             {
-                db.BusTicketSalesDatas.RemoveRange(entity);
+                change();
                 db.SaveChanges();
                 trans.Commit();
             }
             catch (Exception e)
             {
                 trans.Dispose();
-                throw new Exception("Bus Station Bulk Deletion Failed: " + e.ToString());
+                throw new Exception(failurePrefix + e.ToString());
 
             }
         }
